The skill list window for a job ignores which master skill that job already has registered. It always opens on the first skill, and it offers OK for the skill that is already registered, so the player can confirm a change that changes nothing. It also drops the player's choice and jumps back to the first skill when the learned skills arrive from the server. The window should open on the registered skill, keep a choice the player has made, and offer OK only when it would register something different, including straight after a registration.

The end of CreateBar decides which bar starts selected, and today it has a single rule: if m_SkillBarList has any entries, m_SkillBarList[0] is selected, its node goes to SetSkillDesc, and it becomes m_NowSelectBar. Nothing there looks at the job's registered skill or at what the player has done. The registered skill is known, because RemoveShortCutPreMasterSkill finds it in jobWindowManager.jobStrageList by comparing job_no with m_JobInfo.id and reading master_skillitem_no. That knowledge is only used for clearing shortcuts, never for what the window shows.

The same rule causes a second problem. The learned skills come from the server, and once they are in, the bars are built again. Every build ends by selecting index 0, so a player who clicks the third bar while the request is still running sees the selection and the description jump back to the first bar. Whether this happens depends only on how quickly the server answers, which makes it look arbitrary to the player.

The third gap is in SetSkillDesc. When m_isMaster is true, the OK button is hidden if GetSkillLearningMaxLevel returns null or if the record's isMasterRegist is 2, and it is shown in every other case. The registered skill is one of those other cases, so the player can confirm it again. RemoveShortCutPreMasterSkill already treats the same skill being chosen again as having nothing to clear, so the code accepts that this happens. It is better not to offer it.

All three problems come from missing state, so I want one place that answers which skill is registered for this job. I move the lookup out of RemoveShortCutPreMasterSkill into GetRegistMasterSkillNo and let the shortcut code call it. The present lookup falls back to a freshly constructed JobStrageInfo when no entry matches, and its master_skillitem_no is probably 0. The new method returns 0 directly, which is the value the shortcut code already takes to mean that no master skill is registered.

For the starting bar I add GetStartSelectBar with a fixed order of preference: the bar the player has clicked, then the bar of the registered skill, then the first bar. The player's click has to come first, because otherwise the rebuild would replace a deliberate choice with the registered skill, which is the same annoyance in another form. The first bar stays as the last resort, so a job with no registered skill still opens the way it does now.

Simply carrying over whatever m_NowSelectBar pointed to before the rebuild would be shorter, but it mixes up an automatic selection with a choice. Suppose the registered skill's bar is absent from the first build, which is possible if its display depends on the learned skills. The first build then falls back to the first bar, and carrying that over would stop the second build from moving to the registered skill. So I keep a separate field, m_ChoiceSkillNode, which only ClickBar sets. It holds the tree node and not the bar, because the rebuild destroys the old bars and creates new ones.

ClickBar returns early when the clicked bar is already selected. That click still expresses a choice: a player who clicks the automatically selected first bar wants to stay on it. I therefore fetch the component and record its node before the early return. On screen, clicking the selected bar still changes nothing.

The registered number and a bar's own number are not necessarily equal. The record that gets registered is the highest learned level, while the bar carries the tree node's skillItem, which may be a lower level of the same skill. Comparing skill_item_no directly would miss those cases, so GetStartSelectBar uses CompareSkill_Node on skillItemData to match two levels of one skill. If several bars belonged to the same skill, the first of them would be selected, which seems acceptable.

The OK rule needs the opposite precision. There I compare the exact skill_item_no of the highest learned record with the registered number. Matching by skill would also hide OK when the player has since learned a higher level of the registered skill, and registering that higher level is a real change. The condition therefore joins the isMasterRegist check in the same branch, and the comment above it now lists four conditions.

Take a job whose bars carry skills 101, 201 and 301, where 303 is a higher level of 301, is the registered skill and is also the highest learned level. With the present lines the window selects the bar for 101, and clicking the bar for 301 shows OK as long as isMasterRegist is not 2. With the new lines CompareSkill_Node matches 303 to 301, so that bar starts selected and OK is hidden, because 303 equals 303. If 305 is also learned, the same bar starts selected and OK is shown, because 305 differs from 303. If the player clicks the bar for 201 before the server answers, the present lines return to 101 after the rebuild, while the new ones stay on 201.

A successful registration changes the answer while the window exists. Once GetJobStrageInfo has finished, the storage list should contain the new number, but the OK button still reflects the old one. I call SetSkillDesc for m_NowSelectBar right after the connection dialog is deleted, so OK disappears for the skill that has just been registered. The call has to come after the reload, because before it the lookup would still return the previous skill. The failure branch needs nothing, since a rejected registration leaves the registered skill as it was.

With no bars at all, GetStartSelectBar returns null through FirstOrDefault, and CreateBar passes null to SetSkillDesc as it does today. The one difference is that m_NowSelectBar also becomes null, where the present code leaves it alone and could keep a reference to a bar from an earlier build. JobWindowManager creates this window through CreateUi and takes the component from the result, so m_ChoiceSkillNode starts out null for each window created that way.

Three points still have to be checked in the running game. ScrollReset runs just before the selection, so in a long list the selected bar may lie below the visible area. I leave the scroll handling alone, because the order of the bars should stay as it is and I do not want to guess at positioning. Controller focus may also start on the first bar while another one is selected. The lookup now runs when the bars are built as well, so jobStrageList must be loaded by then, which is probably the case because the shortcut code already reads it before the reload.

A test should pin the order of preference with three bars: no registered skill selects the first, a registered higher level selects the bar of its skill, and a clicked bar survives a rebuild in both situations. It should also cover a click on the bar that is already selected, followed by a rebuild that makes the registered skill's bar appear, where the clicked bar must stay selected. For the OK button, the cases worth fixing are the registered record itself, a higher learned level of it, and the state after a successful registration.

@@ -45,6 +45,7 @@
 	private SecondJobChangeSkillBar 		m_NowSelectBar;
 	private	UIFocusableComponent			m_FocusCom;
 	private List<int>						m_LearningSkillList;
+	private	SkillTreeNodeElement			m_ChoiceSkillNode;	//!< プレイヤーが押したバーの技(未選択ならnull)
 
 	private	JobWindowManager jobWindowManager {
 		get {
@@ -101,7 +102,8 @@
 		m_FocusCom.SetParts( GetFocsuObjList(), true );
 
 		// The learned skills come from the server; once they are in, the bars are built again with
-		// them, unless the window has been closed meanwhile.
+		// them, unless the window has been closed meanwhile. A bar the player has clicked by then
+		// stays selected.
 		CommonApi.LerningSkillLoadListStart( ( learningSkills ) =>
 		{
 			if( this == null )
@@ -223,6 +225,9 @@
 			CommonUtilBase.CreateConnectDialog();
 			yield return jobWindowManager.StartCoroutine( jobWindowManager.GetJobStrageInfo() );
 			CommonUtilBase.DeleteConnectDialog();
+			// The reloaded storage now holds the new master skill, so the OK button is decided
+			// again for the selected bar.
+			SetSkillDesc( m_NowSelectBar.SkillNode );
 		}
 		else {
 			GameObject createWin = CommonApiBase.CreateUi( "UI Root (2D)", "ui/PlayerTower/EditTowerMember/OKWindow" );
@@ -246,18 +251,7 @@
 	/// </summary>
 	void RemoveShortCutPreMasterSkill( int newSkillNo )
 	{
-		JobStrageRespons.JobStrageInfo targetStrageInfo = new JobStrageRespons.JobStrageInfo();
-		// Falls back to the freshly constructed record when no storage entry matches the job.
-		foreach( JobStrageRespons.JobStrageInfo info in jobWindowManager.jobStrageList )
-		{
-			if( m_JobInfo.id == info.job_no )
-			{
-				targetStrageInfo = info;
-				break;
-			}
-		}
-
-		int removeTargetSkillNo = targetStrageInfo.master_skillitem_no;
+		int removeTargetSkillNo = GetRegistMasterSkillNo();
 
 		// There is nothing to clear when no master skill is registered or the same skill is chosen
 		// again.
@@ -321,12 +315,16 @@
 	/// </summary>
 	void ClickBar( GameObject barObject )
 	{
-		// Clicking the bar that is already selected changes nothing.
+		// The choice is remembered even when the bar is already selected, so that a later rebuild
+		// of the list does not move the selection away from it.
+		SecondJobChangeSkillBar selectBar = barObject.GetComponent<SecondJobChangeSkillBar>();
+		m_ChoiceSkillNode = selectBar.SkillNode;
+
+		// Clicking the bar that is already selected changes nothing on screen.
 		if( barObject == m_NowSelectBar.gameObject )
 		{
 			return;
 		}
-		SecondJobChangeSkillBar selectBar = barObject.GetComponent<SecondJobChangeSkillBar>();
 		selectBar.Select();
 		m_NowSelectBar.NonSelect();
 		m_NowSelectBar = selectBar;
@@ -377,18 +375,67 @@
 
 		}
 		m_ScrollBarPanel.ScrollReset(false);
-		// The first bar starts selected; with no bars, the panel is cleared and m_NowSelectBar
-		// stays unset.
-		if( m_SkillBarList.Count != 0 )
-		{
-			m_SkillBarList[0].Select();
-			SetSkillDesc( m_SkillBarList[0].SkillNode );
-			m_NowSelectBar = m_SkillBarList[0];
+		// With no bars, the panel is cleared and m_NowSelectBar is null.
+		m_NowSelectBar = GetStartSelectBar();
+		if( m_NowSelectBar != null )
+		{
+			m_NowSelectBar.Select();
+			SetSkillDesc( m_NowSelectBar.SkillNode );
 		}
 		else
 		{
 			SetSkillDesc( null );
 		}
+	}
+
+	/// <summary>
+	/// バー作製後に最初に選択状態にするバーを返す
+	/// </summary>
+	SecondJobChangeSkillBar GetStartSelectBar()
+	{
+		// The player's own choice comes first. The node is compared because the bars themselves
+		// are replaced on every rebuild.
+		if( m_ChoiceSkillNode != null )
+		{
+			foreach( SecondJobChangeSkillBar bar in m_SkillBarList )
+			{
+				if( bar.SkillNode == m_ChoiceSkillNode )
+				{
+					return bar;
+				}
+			}
+		}
+
+		// Next comes the registered master skill. Its level may differ from the tree node's own
+		// record, so the two are matched by skill node.
+		int registSkillNo = GetRegistMasterSkillNo();
+		if( registSkillNo != 0 )
+		{
+			foreach( SecondJobChangeSkillBar bar in m_SkillBarList )
+			{
+				if( GlobalResources.GLOBAL_RESOURCES.skillItemData.CompareSkill_Node( registSkillNo, bar.SkillNode.skillItem.skill_item_no ) )
+				{
+					return bar;
+				}
+			}
+		}
+
+		return m_SkillBarList.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// この職業に登録済みの習得スキル番号を返す(未登録なら0)
+	/// </summary>
+	int GetRegistMasterSkillNo()
+	{
+		foreach( JobStrageRespons.JobStrageInfo info in jobWindowManager.jobStrageList )
+		{
+			if( m_JobInfo.id == info.job_no )
+			{
+				return info.master_skillitem_no;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -420,8 +467,9 @@
 		m_SkillFrameSprite.atlas	= m_SkillIconSprite.atlas;
 		m_SkillFrameSprite.spriteName = "waku";
 
-		// OK shows only when three conditions hold: registration is allowed for the job, the skill
-		// has a learned record, and that record's isMasterRegist is not 2.
+		// OK shows only when four conditions hold: registration is allowed for the job, the skill
+		// has a learned record, that record's isMasterRegist is not 2, and that record is not the
+		// one already registered. A higher learned level of the registered skill still shows OK.
 		if( m_isMaster )
 		{
 			SkillItemElement skillItem = GetSkillLearningMaxLevel( ele.skillItem.skill_item_no );
@@ -430,7 +478,8 @@
 			{
 				m_OKButton.SetActive( false );
 			}
-			else if( skillItem.isMasterRegist == 2 )
+			else if( skillItem.isMasterRegist == 2 ||
+				skillItem.skill_item_no == GetRegistMasterSkillNo() )
 			{
 				m_OKButton.SetActive( false );
 			}
